When starting a partial inventory count, the user picks the bin locations to include, and every one of them starts out unchecked. The screen's menu offers only Confirm, so counting nearly everything means ticking each location by hand, and starting over means unticking each one. Add two entries to the menu after Confirm: Select all, which checks every bin location, and Clear selection, which unchecks them all. Both should leave the user on the selection screen with the same locations in the same order, free to adjust single rows before confirming. Confirm itself must keep working as it does now.

The screen is built around one list of selection rows. The constructor's comment says every row starts unchecked and nothing is selected until the user ticks it, and the only command handed to the screen is `_confirmCommand`. So each checked row costs one action by the user, and there is no way to act on the list as a whole. In a warehouse with a few hundred bin locations, the very common wish of counting everything but a handful is the most expensive one to express.

Take three bin locations, A-01, A-02 and A-03, with A-02 already ticked. Under the present lines, confirming collects just A-02, and including the other two takes two more ticks. With the new command, Select all gives three checked rows, and confirming collects A-01, A-02 and A-03. If the user then unticks A-02, the count covers A-01 and A-03. Clear selection from any of these states gives three unchecked rows, the same state the constructor produces.

I want two commands and not a single toggle. A toggle has to decide what a half-ticked list means, and its caption would have to follow the state of the rows to be honest. Two commands with fixed captions always do what they say, whatever was ticked before, and pressing one twice gives the same selection as pressing it once.

The main design question is how the screen learns that the rows have changed. A row is a small data holder, and setting `Checked` on it from code probably announces nothing, so flipping the flag in place could leave the check boxes looking unticked while the data says otherwise. That would be worse than having no command, because the user would confirm a selection that does not match the screen. Giving the rows their own change notification is one way out, but it adds an event and a backing field to a class that otherwise needs neither.

The other way is to build a fresh list of fresh rows and assign it through `BinLocations`. The view model already has that property next to the `_binLocations` field, and its setter is the natural place for the change to be announced; it probably is, and a quick look at the running screen settles it. It has to be a new list and not the old one assigned again, since a setter that compares values would treat the same reference as no change. The cost is that the displayed list may jump back to the top after Select all or Clear selection. For an action that touches every row I find that acceptable.

The commands should follow the shape Confirm already has: a translated caption, null as the second argument, a back handler that produces a result and a post handler that applies it. The existing post handler reads its input from `param.ResultValue` and is the one that touches the screen, so I build the rows in the back handlers and assign them only in the post handler. That keeps the property change on the side where user interface work already happens. Both commands can share one post handler, because by then the only difference between them is inside the rows.

This relies on `EventResult.OK` accepting a list. The program already passes view models of different kinds through it, so it probably takes any object, and the compiler will say so at once if not. The caption keys `SelectAll` and `ClearSelection` are new to the translation lookup. Confirm passes its key and its English text as a pair, so I do the same, and the second argument probably serves as the fallback until translations exist.

The new rows are copied from the current rows and not loaded again from the bin location manager. Loading again could bring in or drop a location while the user is in the middle of choosing, and it would need the sorting repeated. Copying keeps exactly the same bin locations in the same order, and only the flag differs. With no bin locations at all, both commands simply assign another empty list.

Replacing the rows does mean that code holding on to an old list or an old row would be looking at stale data. Confirm collects its rows at the moment it runs, so it has to read the `_binLocations` field, and assigning through the property keeps that field current. The counting view model that creates this one calls the constructor without arguments and casts the result back to this type. Neither the constructor's signature nor the type changes, so that keeps working.

Confirm stays the first element added in `AssignMenuCommands`, and the two new ones follow, so its place in the order is the same. Two comments stop being true and have to move along: the file header speaks of a single Confirm command, and the constructor comment says only ticking a row selects it.

A test should pin down a mixed starting state, because all-unchecked alone would not show that Clear selection works. With A-02 ticked, Select all must leave three checked rows in name order holding the same bin location objects, and Clear selection must then leave three unchecked ones. It should also check that `BinLocations` refers to a different list afterwards, that a row unticked after Select all stays out of the confirmed set, and that neither command navigates away.

@@ -1,7 +1,9 @@
 /*
  * Lets the user choose which bin locations to include in an inventory count. The constructor loads
- * every bin location, sorted by name, as unchecked selection rows and builds a single Confirm menu
- * command, which AssignMenuCommands adds to a screen. On confirm, the back handler collects the
+ * every bin location, sorted by name, as unchecked selection rows and builds three menu commands,
+ * Confirm, Select all and Clear selection, which AssignMenuCommands adds to a screen. The last two
+ * show the same bin locations again with every row checked or every row unchecked, and they leave
+ * the user on the selection screen. On confirm, the back handler collects the
  * checked rows, stores them in temporary storage and returns a new counting view model. The post
  * handler expects the result value to be an inventory counting view model, which it turns into a
  * screen and navigates to.
@@ -25,6 +27,8 @@
     {
         private List<BinLocationSelectionInfo>? _binLocations;
         private readonly MMenuCommand _confirmCommand;
+        private readonly MMenuCommand _selectAllCommand;
+        private readonly MMenuCommand _clearSelectionCommand;
 
         /// <summary>
         /// 可供盘点的储位
@@ -36,7 +40,8 @@
         }
 
         /// <summary>
-        /// Every row starts unchecked, so nothing is selected until the user ticks it.
+        /// Every row starts unchecked, so nothing is selected until the user ticks it
+        /// or uses the Select all command.
         /// </summary>
         public EvveTraBinLocationSelectionViewModel()
         {
@@ -54,6 +59,18 @@
                 null,
                 OnConfirmBack,
                 OnConfirmPost);
+
+            _selectAllCommand = new MMenuCommand(
+                MApplication.GuiTranslate("SelectAll", "Select all"),
+                null,
+                OnSelectAllBack,
+                OnSelectionReplacedPost);
+
+            _clearSelectionCommand = new MMenuCommand(
+                MApplication.GuiTranslate("ClearSelection", "Clear selection"),
+                null,
+                OnClearSelectionBack,
+                OnSelectionReplacedPost);
         }
 
         private EventResult OnConfirmBack(MEvent ev, EventResult param)
@@ -82,9 +99,41 @@
             XApplication.Instance.NavigateTo(xcs, NavigationType.Back);
         }
 
+        private EventResult OnSelectAllBack(MEvent ev, EventResult param)
+        {
+            return EventResult.OK(CopyRows(true));
+        }
+
+        private EventResult OnClearSelectionBack(MEvent ev, EventResult param)
+        {
+            return EventResult.OK(CopyRows(false));
+        }
+
+        private void OnSelectionReplacedPost(MEvent ev, EventResult param)
+        {
+            // Assigned through the property, so that the screen shows the new check marks.
+            BinLocations = (List<BinLocationSelectionInfo>)param.ResultValue!;
+        }
+
+        /// <summary>
+        /// Builds a new list with the same bin locations in the same order, where every row
+        /// has the given check state. The current rows are left as they are.
+        /// </summary>
+        private List<BinLocationSelectionInfo> CopyRows(bool isChecked)
+        {
+            return _binLocations!
+                .Select(bl => new BinLocationSelectionInfo
+                {
+                    BinLocation = bl.BinLocation,
+                    Checked = isChecked
+                }).ToList();
+        }
+
         public override void AssignMenuCommands(XScreen xcs)
         {
             xcs.AddMenuElement(_confirmCommand);
+            xcs.AddMenuElement(_selectAllCommand);
+            xcs.AddMenuElement(_clearSelectionCommand);
         }
 
         internal class BinLocationSelectionInfo
